A line such as "30 Right Jump" plays thirty frames and then prints a single screen, so everything in between is lost. You see where the player lands, but not the arc of the jump, when the rope attaches, or where a shot or the camera was halfway through. The only way to see them today is to split one held input into many one-frame lines.

I'd like a way to ask, on the line itself, for the screen after every frame or after every few frames while the same input stays held. Lines written the old way must behave exactly as before, and so must the test helpers that play lines.

Play reads the first word of a line as a frame count. It clears and refills Input.held and Input.axes from the rest of the words, then counts that number down with Engine.Frame. It returns true, and only then does Main call Screen once. Nothing is printed inside the loop. A thirty-frame line therefore gives one line of output, showing the state after frame thirty. For watching a jump, a rope swing or a boss shot cross the screen, that is the wrong grain.

Splitting the line by hand into thirty "1 Right Jump" lines does work, but it is tedious. It also blurs what the script means: one held input gets written thirty times. What is missing is a way to say, inside the count, how often to look.

I will extend the count word. "N" stays as it is. "N*K" plays N frames and shows the screen after every K-th one. "N*" is short for "N*1", which means every frame. The star cannot appear in a plain count, so no existing line changes meaning. The held keys and axes come from the same words as before, so the input does not change between the traced frames. A separate command word such as "trace 30 Right" would also work, but it would need its own parsing. It would also read less like the existing "N names..." lines that a script is full of.

The printing has to go somewhere. Play is also used by the level tests through Run(line) => Program.Play(line), and they ignore the return value. If Play wrote to the console itself, the tests would spill screens. So Play takes an optional Action<string> show that defaults to null, and only Main passes Console.WriteLine. The method group converts to the string overload. Existing callers of Play(line) compile unchanged and get no extra calls. The tests that compare Program.loads before and after do not touch this path.

A subtle point is that Screen is not a pure read. Shown clears each Animator's triggers after listing them. So Screen must only be called when someone will see the result. Otherwise a trigger that fired during a traced frame would be consumed and vanish from the final line. I therefore guard the call on show being non-null, as well as on the frame being due. With show null, the loop does exactly what the old one did: N calls to Engine.Frame and nothing else. When show is given, each trigger appears once, on the traced line of the frame where it fired, or on the next shown line. That is what the summary on Screen already promises ("shown once").

The last frame must not be shown twice. Main still prints the final screen after Play returns true, as it always has. So the loop skips the traced print when the frame index equals the total. The final line keeps its present form without a prefix, so anything reading the last line of each command still finds it as before. Traced lines are headed "[i/N]" so they can be told apart from the final screen and counted.

The counting loop changes direction. The old loop ran i from the count down to 1, and the new one runs from 1 up to the count. That makes "i % every == 0" and "i < frames" read naturally. The number of Engine.Frame calls is the same for every count, including zero and negative counts, where neither loop runs.

A small helper, Frames, parses the count word into the frame total and the interval. Splitting on '*' gives one part for "N", so the interval is 0, meaning never. It gives an empty second part for "N*", so the interval is 1. For "N*K" the interval is the parsed K. int.Parse still throws on a malformed count, as it does today. An interval of 0 or less is treated as no tracing, and the every > 0 test comes before the modulo, so "12*0" cannot divide by zero. The "load NAME" branch returns before any of this, so it is unaffected.

Two examples. Under the present lines, "3 Right" plays three frames, and Main prints one line beginning "t=" with the state after frame three. Under the new lines "3 Right" does the same. "3* Right" plays the same three frames with the same input. Main then receives "[1/3] t=…" after the first frame and "[2/3] t=…" after the second, and prints the unprefixed final screen after the third. "10*4 Right" shows frames 4 and 8 with prefixes, then the final screen after frame 10.

Besides the loop and the new helper, several things need updating. Main passes the callback. The Play signature gains the optional parameter. The Play summary documents "N*" and "N*K", the "[i/N]" heading, and the fact that the final frame is left to the caller. The class summary also needs mending, since it says the host prints after each line and no longer tells the whole story.

A test should pin down four things. A plain count with a callback invokes it zero times. "3*" invokes it twice, with the prefixes "[1/3]" and "[2/3]", and plays exactly three frames. A trigger set during a traced frame shows on that traced line and not again on the final one. Play with no callback leaves triggers for the final screen, as it does today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part, as a Unity scene and player would play it: loads the level, holds the input that each line of
-/// standard input names for that line's frames, and prints after each line what the screen shows.
+/// standard input names for that line's frames, and prints after each line what the screen shows, and on request
+/// after every few of that line's frames as well.
 /// </summary>
 public static class Program
 {
@@ -18,7 +19,7 @@
         Open();
         Console.WriteLine(Screen());
         for (string line; (line = Console.ReadLine()) != null;)
-            if (Play(line))
+            if (Play(line, Console.WriteLine))
                 Console.WriteLine(Screen());
     }
 
@@ -34,8 +35,10 @@
     /// <summary>
     /// "N names...": N frames holding the keys and buttons named, Horizontal=v, Vertical=v and mouse=x,y (pixels);
     /// "load NAME" fades to that scene as a menu button would. False for a comment or a blank line.
+    /// Written "N*K", the screen is also handed to show after every K-th frame but the last, headed by [frame/N];
+    /// "N*" does so after every frame. The last frame's screen is left to the caller, as for a plain "N".
     /// </summary>
-    public static bool Play(string line)
+    public static bool Play(string line, Action<string> show = null)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
@@ -60,9 +63,22 @@
             else
                 Input.axes[pair[0]] = float.Parse(pair[1]);
         }
-        for (int i = int.Parse(words[0]); i > 0; i--)
+        int frames = Frames(words[0], out int every);
+        for (int i = 1; i <= frames; i++)
+        {
             Engine.Frame();
+            if (show != null && every > 0 && i < frames && i % every == 0)
+                show($"[{i}/{frames}] {Screen()}");
+        }
         return true;
+    }
+
+    /// <summary>Reads "N", "N*" or "N*K": the frames to play, and how often to show them in between (0 for never).</summary>
+    static int Frames(string count, out int every)
+    {
+        string[] parts = count.Split('*');
+        every = parts.Length < 2 ? 0 : parts[1].Length == 0 ? 1 : int.Parse(parts[1]);
+        return int.Parse(parts[0]);
     }
 
     /// <summary>One line of what a player would see; the Animators' triggers are shown once.</summary>
